A node type whose field group names a private field declared in one of its base classes is treated as having no usable group, even though the field is part of the node. Such inherited private fields should be found too, so node authors can share a base class without widening field access. Groups that resolve today must keep resolving to the same field.

The constructor resolves the group's field with a single `type.GetField(group.FieldName, flags)`. Reflection never returns a private field of a base class from a derived type, whatever binding flags are passed. For such a type the call gives null, the constructor takes the "declared field does not exist" branch, and `IsValid` returns false because `Field` is null. The graph editor and graph view check `IsValid` before looking at `ShowCreateMenu`, so the node's group is ignored there without explanation.

Take a base class `CompositeBase` with a private serialized list `m_Children`, and a class `Repeat : CompositeBase` whose group names `m_Children`. Today the lookup on `Repeat` yields null and the group is invalid. With a walk up `BaseType`, `Repeat` still yields null, `CompositeBase` is asked next and returns the field, and the checks that follow can judge it. If `m_Children` is protected instead, the first lookup on `Repeat` already finds it, both now and afterwards.

I keep the same `GetField` call with the same flags as the first step of the walk, rather than asking each level only for its own declared fields. Whatever resolves today is then returned at once from the identical call, and base types are consulted only where the result is currently null. Asking authors to make the field protected would also work, but it pushes an editor limitation into their runtime classes. The most derived match wins, so a base field hidden by one of the same name is not picked up. A name that exists nowhere in the hierarchy runs out of base types and still gives null.

Tests should pin down a private field one level up and two levels up, a hidden name resolving to the derived field, and an unknown name staying invalid. Whether a group attribute placed on the base class reaches derived types depends on the attribute cache and still has to be checked; an attribute on the derived class itself benefits either way.

@@ -39,7 +39,7 @@
             }
             else
             {
-                Field = type.GetField(group.FieldName, flags);
+                Field = FindField(type, group.FieldName, flags);
                 if (Field == null)
                 {
                     // the declared field does not exist
@@ -76,6 +76,25 @@
 
                 IsCollection = true;
             }
+        }
+
+        /// <summary>
+        /// Finds a field by name on the type or, failing that, on its base types. Type.GetField
+        /// leaves out the private fields of base types, although Unity can serialize them, so
+        /// each base type is asked in turn. The most derived match wins.
+        /// </summary>
+        static FieldInfo FindField([NotNull] Type type, string fieldName, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public bool IsValid()
